The ban list and the ban count can only cover every active ban at once. Someone looking for the bans on one account, of one ban type, by one operator or from a certain period has to load the whole list and narrow it afterwards, and the count never describes the narrowed result.

Let both be limited by character guid, account, ban type, operator id and ban start period, in any combination, with the list and the count always agreeing on which bans match. Without any criteria, both must return what they return today.

Both tasks have a fixed condition. The list statement in DBBanInfoTask ends in a WHERE that requires BanEndTime later than @banEndTime and BanStatus of zero or more, and DBBanListCount repeats the same two tests in its own string. The only value either of them binds is the current server time. A caller therefore has no way to say which active bans it wants.

The GM query code already shows the need. It runs the list task and then passes vBanInfoList to a JSON conversion together with valtype and valname, so some narrowing probably happens in memory after all active bans have crossed the wire. That works while the list is short, but the cost grows with every active ban rather than with the size of the answer. It also leaves DBBanListCount describing a different set from the one somebody finally looks at.

I want the criteria to live in one place, not as loose fields on each task. Two copies of the condition already exist, and adding six more optional tests to each copy is how a list and its count drift apart. So I put the whole condition, including the two active-ban tests, into a small class, DBBanSearchFilter, which produces the condition text and binds the matching values. Each task holds one instance in SearchFilter and builds its statement around it.

The DBBanInfoTask fields nState and nRowNum look tempting as a place to start, because the GM query sets both. Neither the statement nor the bound parameters use them today. Their intended meaning is not something I can settle from the names, and making them take effect would change what an existing caller receives. I leave them alone and keep paging out of this work.

Defaults matter most for compatibility. The numeric criteria are nullable, because zero is a legitimate ban status: a plain int defaulting to zero could not distinguish "no restriction" from "only type zero". The two string criteria count as unset when they are null or empty, so a blank search box can be passed straight through. With nothing set, the list statement comes out with exactly the WHERE text it has now, and the count differs only in that its two columns carry the char_extra prefix, which changes nothing about the rows.

Account is the awkward criterion, since it is a column of char_base and the count statement reads only char_extra. I could add the join to the count, but then the count would depend on how many char_base rows a character has, while the list is grouped by charguid. An exists subquery, with its own alias for char_base, avoids this. It works unchanged in both statements, never multiplies rows, and does not collide with the char_base that the list already joins.

One consequence deserves a comment in the code. The list uses a left join, so an active ban whose character has no char_base row is still returned when no account is asked for. Once an account is given, such a ban cannot match, because there is no row to compare. That is the right answer to "bans on this account", and the count behaves the same way because it shares the subquery.

The start period is half open: StartedFrom is inclusive and StartedBefore is exclusive. Consecutive periods can then be queried without a ban on the boundary turning up twice or being lost. With StartedFrom at 500 and StartedBefore at 800, a ban that starts at 500 matches and one that starts at 800 does not. If the two are swapped by mistake, the result is simply empty.

Take a server time of 1000 and three rows. Guid 1 belongs to account a1, with status 0, start 500 and end 2000. Guid 2 belongs to a2, with status 3, start 700 and end 1500. Guid 3 belongs to a1, with status 0, start 100 and end 900. The present statements return guids 1 and 2 and a count of 2, whatever the caller is after. With Account set to a1, the new ones return guid 1 and a count of 1; guid 3 stays out because its ban has expired.

On the same rows, setting BanType to 3 selects guid 2 alone, while setting it to 0 selects guid 1 alone, which is where the nullable type earns its place. Setting both Account a1 and BanType 3 selects nothing, because the criteria are joined with "and". A BanType of -1 also selects nothing: the test for a status of zero or more is always present, so the filter can narrow the active bans but can never widen them.

The text and the bound values have to match, since a placeholder without a value would fail in the database. I keep both methods free of stored state: WhereText and AddParameters each look at the same properties with the same tests, so it does not matter which one the base task calls first. The criteria do have to be set before the task is handed over, as is already the case for the name in the lookup that the GM query uses.

I leave out a character name criterion. The GM query already uses DBGetCharguidByNameTask, which by its name turns a character name into a guid, and that guid can go straight into the filter. A second route to the same answer would only add another subquery.

SearchFilter is an ordinary assignable field on both tasks, so a caller that wants a list and its total can build one filter and give it to both. The agreement holds for the criteria, not for the instant: each task reads the server time when it binds its values, so a ban that expires between the two can still make them differ by one. That is already so today, and fixing it would mean a shared timestamp that nobody has asked for. The count also still uses count(*) without grouping, so exact agreement relies on char_extra holding one row per charguid, which is probably the case.

A test should first pin down the unfiltered case: the list condition identical to today's, and only @banEndTime bound. After that, each criterion should be checked alone against both tasks, with the number of placeholders equal to the number of bound values. The cases most worth keeping are ban type zero, an empty account string, a start time exactly on each bound, an account search when a banned character has no char_base row, and all the criteria together.

@@ -1,9 +1,9 @@
 /*
  * Database tasks for bans in char_extra and for name lookups in char_base. Two save tasks write
  * either a full ban record or a function-ban stage for one character. Two load tasks map a guid to
- * a name or a name to a guid. Two more load every ban still in force, joined with the account, or
- * only count them. "Active" means an end time later than the current server time and a ban status
- * of zero or more.
+ * a name or a name to a guid. Two more load the bans still in force, joined with the account, or
+ * only count them; both take the same optional search criteria. "Active" means an end time later
+ * than the current server time and a ban status of zero or more.
  */
 using System;
 using ProtoBuf;
@@ -189,13 +189,117 @@
     }
 
     /// <summary>
-    /// Loads every active ban into vBanInfoList and sets Result to 1 on success or 2 on failure.
+    /// Selects the bans that DBBanInfoTask and DBBanListCount work on. Only active bans ever match.
+    /// Each criterion narrows them further, and one left unset does not restrict anything.
+    /// </summary>
+    class DBBanSearchFilter
+    {
+        public long? Charguid { get; set; }
+        /// <summary>
+        /// Compared with the BanStatus column. Zero is a valid type, so only null means unset.
+        /// </summary>
+        public int? BanType { get; set; }
+        /// <summary>
+        /// Null or empty means unset.
+        /// </summary>
+        public string OperatorId { get; set; }
+        /// <summary>
+        /// Null or empty means unset. Bans of characters without a char_base row never match an
+        /// account.
+        /// </summary>
+        public string Account { get; set; }
+        /// <summary>
+        /// Earliest ban start time, inclusive.
+        /// </summary>
+        public long? StartedFrom { get; set; }
+        /// <summary>
+        /// End of the ban start period, exclusive.
+        /// </summary>
+        public long? StartedBefore { get; set; }
+
+        /// <summary>
+        /// Condition for a statement that reads from char_extra, without the WHERE keyword.
+        /// AddParameters binds the values it refers to.
+        /// </summary>
+        public string WhereText()
+        {
+            List<string> conditions = new List<string>();
+            conditions.Add("char_extra.BanEndTime > @banEndTime");
+            conditions.Add("char_extra.BanStatus >= 0");
+
+            if (Charguid.HasValue)
+            {
+                conditions.Add("char_extra.charguid = @filterCharguid");
+            }
+            if (BanType.HasValue)
+            {
+                conditions.Add("char_extra.BanStatus = @filterBanType");
+            }
+            if (!string.IsNullOrEmpty(OperatorId))
+            {
+                conditions.Add("char_extra.operatorId = @filterOperatorId");
+            }
+            if (!string.IsNullOrEmpty(Account))
+            {
+                // A subquery instead of a join, so that the count needs no char_base of its own
+                // and no row can be multiplied.
+                conditions.Add("exists (SELECT 1 From char_base cb WHERE cb.charguid = char_extra.charguid and cb.Account = @filterAccount)");
+            }
+            if (StartedFrom.HasValue)
+            {
+                conditions.Add("char_extra.BanStartTime >= @filterStartedFrom");
+            }
+            if (StartedBefore.HasValue)
+            {
+                conditions.Add("char_extra.BanStartTime < @filterStartedBefore");
+            }
+
+            return string.Join(" and ", conditions.ToArray());
+        }
+
+        public void AddParameters(DbCommand cmd)
+        {
+            // Only bans that end after the current server time are selected.
+            DbHelper.AddParameter(cmd, "@banEndTime", Shark.ServerHelper.GetServerTime());
+
+            // The tests below must stay the same as those in WhereText.
+            if (Charguid.HasValue)
+            {
+                DbHelper.AddParameter(cmd, "@filterCharguid", Charguid.Value);
+            }
+            if (BanType.HasValue)
+            {
+                DbHelper.AddParameter(cmd, "@filterBanType", BanType.Value);
+            }
+            if (!string.IsNullOrEmpty(OperatorId))
+            {
+                DbHelper.AddParameter(cmd, "@filterOperatorId", OperatorId);
+            }
+            if (!string.IsNullOrEmpty(Account))
+            {
+                DbHelper.AddParameter(cmd, "@filterAccount", Account);
+            }
+            if (StartedFrom.HasValue)
+            {
+                DbHelper.AddParameter(cmd, "@filterStartedFrom", StartedFrom.Value);
+            }
+            if (StartedBefore.HasValue)
+            {
+                DbHelper.AddParameter(cmd, "@filterStartedBefore", StartedBefore.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the active bans that match SearchFilter into vBanInfoList, which is every active ban
+    /// by default, and sets Result to 1 on success or 2 on failure.
     /// </summary>
     class DBBanInfoTask : Shark.DBBaseTask
     {
         public int nState = 1;
         public int nRowNum = 1;
         public List<Shark.BanInfo> vBanInfoList = new List<Shark.BanInfo>();
+        public DBBanSearchFilter SearchFilter = new DBBanSearchFilter();
         public int Result { get; set; }
         public override Shark.DB_TASK_TYPE GetTaskType() { return Shark.DB_TASK_TYPE.DB_TASK_TYPE_GET_BANINFO; }
         protected override string LoadCmdText()
@@ -205,13 +309,12 @@
             return "SELECT char_extra.charguid, char_extra.BanStartTime, char_extra.BanEndTime, char_extra.BanOptTime, char_extra.BanStatus, char_extra.BanReason, " +
                 "char_extra.operatorId, char_extra.operatorname, " +
                 "char_base.Account AS Account From char_extra left join char_base on char_extra.charguid = char_base.charguid " +
-                " WHERE char_extra.BanEndTime > @banEndTime and char_extra.BanStatus >= 0 group by char_extra.charguid";
+                " WHERE " + SearchFilter.WhereText() + " group by char_extra.charguid";
         }
 
         public override void SetLoadParameters(DbCommand cmd)
         {
-            // Only bans that end after the current server time are returned.
-            DbHelper.AddParameter(cmd, "@banEndTime", Shark.ServerHelper.GetServerTime());
+            SearchFilter.AddParameters(cmd);
         }
 
         public override bool LoadComplete(DbDataReader reader)
@@ -251,22 +354,24 @@
     }
 
     /// <summary>
-    /// Counts active bans with the same filter as DBBanInfoTask, but without the join or grouping.
+    /// Counts the active bans that match SearchFilter, but without the join or grouping of
+    /// DBBanInfoTask. Give both tasks the same criteria to get the total for a list.
     /// </summary>
     class DBBanListCount : Shark.DBBaseTask
 	{
 		public int Result = 0;
 		public long nCount = 0;
+		public DBBanSearchFilter SearchFilter = new DBBanSearchFilter();
 		public override Shark.DB_TASK_TYPE GetTaskType() { return Shark.DB_TASK_TYPE.DB_TASK_TYPE_GET_BANINFO; }
 
 		protected override string LoadCmdText()
 		{
-			return "SELECT count(*) From char_extra WHERE BanEndTime > @banEndTime and BanStatus >= 0";
+			return "SELECT count(*) From char_extra WHERE " + SearchFilter.WhereText();
 		}
 
 		public override void SetLoadParameters(DbCommand cmd)
 		{
-			DbHelper.AddParameter(cmd, "@banEndTime", Shark.ServerHelper.GetServerTime());
+			SearchFilter.AddParameters(cmd);
 		}
 
 		public override bool LoadComplete(DbDataReader reader)
